When the server sends a farm field setting that cannot be used, for example one with no active value, the setting already stored on the device is deleted and nothing replaces it. A setting with a blank farm or field reference is stored as if it were fine, and screens that later parse the farm id fail on it.

An incoming setting that is incomplete or has an unusable id or reference should be logged and should leave the stored setting exactly as it was. Valid updates and deletions must keep working as they do today, and a deletion should need only the setting's id.

The trouble in farmFieldSettingSyncFromServer is the order of its steps. It takes the connection, immediately deletes the row for the incoming id, and only then starts reading the message: first Deleted, then, for a change that is not a deletion, the farm, the field, the active flag and the two dates. Every one of those reads can throw, and each sits after the point where the old row is already gone.

The catch around the method turns such a failure into a log entry and nothing more. The caller sees a normal return, and the user has lost a setting that was perfectly good a moment earlier. Since the active flag decides whether a field counts within a farm, a vanished row is not a neutral state; it is a different answer from the one the user had.

A concrete case: the table holds a row with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and active false, and a message arrives for that id with Deleted false and no Active entry. Under the present code the delete runs, the farm and field are read, the lookup of Active throws, the exception is logged, and the table has no row for that id. I want the same message to end in a log entry with the row still there and still inactive.

The second gap is about content rather than order. FarmID and FieldID are copied across with a plain string cast, so an empty text passes. If the message above carries Active but has FarmID as "", the old row is replaced by one whose farmID is "". The soil test summary and nutrient history pages both hand farmID to new Guid, and that constructor throws on an empty text, so the bad value surfaces far from where it came in. The outgoing side makes this plausible, because toJsonObject writes "" when a reference is null, and the server may well send back what it was given.

The approach I settle on is to split reading from writing. The id and Deleted are read first. If the change is not a deletion, the complete record is built next, still without a connection in hand. Only when that has succeeded does the method fetch the connection, delete the old row and insert the new one. Anything wrong with the message then throws before the table is touched, and the existing catch already does the right thing with it.

I consider keeping the delete where it is and putting the old row back on failure. That means fetching the row beforehand, and a restore can itself fail, so it adds a second failure path to protect the first. Wrapping delete and insert in a transaction is also tempting, but I would have to check what DatabaseWrapper offers for that, and it would not answer the blank reference at all. Reading first is simpler and covers both problems.

For the references I use Guid.TryParse, because it accepts the same text forms as the new Guid call those pages rely on. The text is stored as it was sent and not reformatted: other rows and queries probably compare these ids as strings, and changing case or punctuation on the way in could break a match. An all-zero Guid still parses, so a setting that carries one is stored as before. Whether the farm or field really exists is not something this method should decide, since the order in which records arrive is probably not guaranteed.

The setting's own id gets a lighter rule: it must be present and not blank. I do not insist that it parses as a Guid, because a deletion has to be able to remove whatever row is stored under that key, even an odd one. A blank id is refused for deletions too. Today a deletion with an empty id runs a delete for the key "" and returns quietly; afterwards it leaves a log entry and does not reach the table. That is a small visible difference, and a useful one.

A deletion must not be held to the rules for a full record. Today it returns before the farm, field or active flag are read, and I keep that property by building the record only when Deleted is false. So a deletion that carries an id and nothing else still removes the row. The Deleted flag itself is now read before the delete, which closes the case where a message without it costs the user the row.

The remaining values keep their present treatment. Active is still cast straight to bool, and the dates are still cast to string, so a null date is stored as null just as it is now. The outgoing message is unchanged; I only want a remark there that a null reference leaves as empty text and would be refused on return. The method's signature stays as it is, so InsertDataThread keeps passing the same two objects. The comments that describe the sync need to say that reading now comes before deleting.

One limit remains and I would rather state it than hide it. If the insert itself fails after the delete has run, for instance because of a storage error, the row is still lost. That is a much rarer condition than a faulty message, and closing it depends on transaction support in the wrapper, which still has to be checked.

Tests should start from a stored row and compare the table afterwards. A message without Active, one without Deleted, one with FarmID "" and one with FieldID "abc" must each leave that row untouched. A complete message must replace it, with the reference text identical to what was sent, and a message for an unknown id must add a row. A deletion carrying only the id must remove the row. It is also worth pinning Active both as a JSON boolean and as the text "True", since the outgoing side sends text and the cast has to go on handling whichever form the server uses.

@@ -1,7 +1,8 @@
 /*
  * Defines the local record that marks a field as active or inactive within a farm, and converts it
- * between the local table and the server sync format. farmFieldSettingSyncFromServer deletes the
- * row for the incoming id and, unless the change is a deletion, reinserts it from the payload.
+ * between the local table and the server sync format. farmFieldSettingSyncFromServer reads the
+ * whole message first, then deletes the row for the incoming id and, unless the change is a
+ * deletion, reinserts it from the payload. A message it cannot read leaves the table unchanged.
  * toJsonObject builds the outgoing Version and VersionedObject pair at object version 1.
  */
 using System;
@@ -24,6 +25,8 @@
     {
         [PrimaryKey]
         public string farmFieldSettingID { get; set; }
+        // Both references are Guid text. A row from the server is only stored when both of them
+        // parse as a Guid.
         public string farmID { get; set; }
         public string fieldID { get; set; }
         public bool active { get; set; }
@@ -49,30 +52,35 @@
 
     public static class FarmFieldSettingDB_Sync
     {
+        /// <summary>
+        /// Applies one setting sent by the server. A message that is incomplete or holds an
+        /// unusable id or reference is logged and leaves the stored row as it was.
+        /// </summary>
         public static void farmFieldSettingSyncFromServer(JsonObject version, JsonObject versionedObject)
         {
             try
             {
+                string farmFieldSettingID = readRequiredText(versionedObject, "FarmFieldSettingID");
+                bool deleted = (bool)version["Deleted"];
+
+                // A deletion needs only the id, so the other values are read only for a row that
+                // will be stored.
+                FarmFieldSettingDB farmFieldSetting = null;
+                if (!deleted)
+                {
+                    farmFieldSetting = readFarmFieldSetting(farmFieldSettingID, version, versionedObject);
+                }
+
+                // Everything that can be wrong with the message has thrown before this point.
                 DatabaseWrapper con = Global.navigationState.userDatabase.getCon();
                 // Deleting first makes the insert below a replace; a deletion returns right after
                 // this, leaving no row.
-                con.Query<FarmFieldSettingDB>("delete from FarmFieldSettingDB where farmFieldSettingID=?", (string)versionedObject["FarmFieldSettingID"]);
-
-                bool deleted = (bool)version["Deleted"];
+                con.Query<FarmFieldSettingDB>("delete from FarmFieldSettingDB where farmFieldSettingID=?", farmFieldSettingID);
 
                 if (deleted)
                 {
                     return;
                 }
-
-                FarmFieldSettingDB farmFieldSetting = new FarmFieldSettingDB();
-                farmFieldSetting.farmFieldSettingID = (string)versionedObject["FarmFieldSettingID"];
-                farmFieldSetting.farmID = (string)versionedObject["FarmID"];
-                farmFieldSetting.fieldID = (string)versionedObject["FieldID"];
-                // Active is cast straight to bool from the incoming payload.
-                farmFieldSetting.active = (bool)versionedObject["Active"];
-                farmFieldSetting.previousDateChanged = (string)version["PreviousDateChanged"];
-                farmFieldSetting.dateChanged = (string)version["DateChanged"];
 
                 con.Insert(farmFieldSetting, farmFieldSetting.GetType());
             }
@@ -80,6 +88,47 @@
             {
                 Global.Logger?.LogError(e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Builds the row to store from an incoming message without touching the database. Throws
+        /// when a value is missing or unusable.
+        /// </summary>
+        private static FarmFieldSettingDB readFarmFieldSetting(string farmFieldSettingID, JsonObject version, JsonObject versionedObject)
+        {
+            FarmFieldSettingDB farmFieldSetting = new FarmFieldSettingDB();
+            farmFieldSetting.farmFieldSettingID = farmFieldSettingID;
+            farmFieldSetting.farmID = readReference(versionedObject, "FarmID");
+            farmFieldSetting.fieldID = readReference(versionedObject, "FieldID");
+            // Active is cast straight to bool from the incoming payload.
+            farmFieldSetting.active = (bool)versionedObject["Active"];
+            farmFieldSetting.previousDateChanged = (string)version["PreviousDateChanged"];
+            farmFieldSetting.dateChanged = (string)version["DateChanged"];
+            return farmFieldSetting;
+        }
+
+        private static string readRequiredText(JsonObject versionedObject, string key)
+        {
+            string text = versionedObject.ContainsKey(key) ? (string)versionedObject[key] : null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new FormatException("FarmFieldSetting message has a blank or missing " + key);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Checks that a reference parses as a Guid, but returns the text exactly as it was sent.
+        /// </summary>
+        private static string readReference(JsonObject versionedObject, string key)
+        {
+            string reference = readRequiredText(versionedObject, key);
+            Guid parsed;
+            if (!Guid.TryParse(reference, out parsed))
+            {
+                throw new FormatException("FarmFieldSetting message has an invalid " + key + ": " + reference);
+            }
+            return reference;
         }
 
         /// <summary>
@@ -100,6 +149,8 @@
             version.Add("Deleted", delete);
             JObject versionedObject = new JObject();
             versionedObject.Add("FarmFieldSettingID", farmFieldSettingDB.farmFieldSettingID ?? "");
+            // A null reference goes out as empty text, which readReference refuses if the server
+            // sends it back.
             versionedObject.Add("FarmID", farmFieldSettingDB.farmID ?? "");
             versionedObject.Add("FieldID", farmFieldSettingDB.fieldID ?? "");
             // Active is sent as text produced by bool.ToString, so the value is "True" or "False"
